The version information text (Info) describes only the display assembly, and its build lines report only what the JIT has been told. The private check that looks at the compiled code itself is not used there. It also judges a whole assembly by one method, and its comment contradicts its result. Info should also say whether the compiler optimized the code, admit when that cannot be told, and name the assembly and its version. It should give the same facts for the started application when that is a different assembly. Callers should be able to get these facts for any assembly. Existing lines keep their wording and order.

Info ends with two build facts, "Display IsDebugBuild:" and "Display IsOptimizedBuild:", both asked of the executing assembly. Both answers come from DebuggableAttribute, so they tell what the JIT is instructed to do. Whether the compiler optimized the IL it wrote is a separate question, and the text says nothing about it. A display component that runs slowly in somebody's application raises exactly that question, and raises it for the application as much as for the component.

There is already a method aimed at the question, IsOptimizedBuildFromIL, but it is private, Info does not consult it, and I would not trust its answer as it stands. It walks the types, takes methods[0] of each, and decides on the first one that has a body with IL. One method therefore speaks for the entire assembly, and which one it is depends on the order reflection happens to return.

The choice of that method is weak in two ways. GetMethods() without flags returns only public methods and includes inherited ones, so for a class that declares no public method the first entry can be something like ToString from the base library. The byte then examined belongs to a different assembly. The second weakness is that an accessor of an automatic property is written by the compiler and does not open with Nop even in an unoptimized build, so it looks optimized whenever it comes first.

The comment above the method is wrong as well. It says that Nop means optimized, while the code returns il[0] != 0, which is false for Nop. The code has the right direction: an unoptimized C# build marks the opening brace of a method with a Nop, and an optimized one has no reason to. The comment also claims that missing IL means the compiler has optimized, yet the method ends in false when it finds no IL or when loading fails. I rewrite the comment to match the behaviour I want.

The rule I settle on is asymmetric. One declared method whose IL starts with 0 is enough to say that the code is not optimized, because optimized code should not produce that. The absence of Nop in a single method proves little, so "optimized" is the answer only after every method has been looked at and none starts with Nop. A majority count would be an alternative, but it needs a threshold I could not justify, and accessors would distort it.

The third case needs its own value. An assembly that holds only interfaces, or whose reflection fails, gives no evidence, and today both end up as "not optimized". A nullable bool expresses this without another type: null means that the IL gives no answer. Since the method is private, changing its return type affects nobody outside the class. In the text, null becomes "unknown", next to "optimized" and "not optimized".

The binding flags take in public, non-public, static and instance methods, and DeclaredOnly keeps the inherited ones out. Constructors are not part of GetMethods, which is acceptable because ordinary methods supply enough evidence. Methods that carry CompilerGeneratedAttribute cannot lead to "optimized" by themselves, but a Nop at the start of one still counts against it. An unoptimized assembly of nothing but automatic properties then ends as "unknown" instead of a false "optimized".

Take an unoptimized assembly whose first type starts with an automatic property getter, followed by an ordinary method. The getter's IL begins with ldarg.0, byte 2, so the present check returns 2 != 0, which is true, and calls the assembly optimized. Under the new rule the getter is passed over as generated, the ordinary method begins with byte 0, and the result is false. For an assembly of interfaces only, every body is null: the present answer is false, the new one is null.

Loading types deserves care, because GetTypes throws ReflectionTypeLoadException when a single dependency is missing, and the present method then gives up on the whole assembly. The exception carries the types that did load, with null in the places of the others. I filter the nulls out and go on with the rest, still passing the exception to JLog.Error as the class does with its other failures. Any other exception in the scan is logged too and ends in null, even if some methods were already seen, since a half-finished scan must not claim "optimized".

For the text I want one place that describes an assembly, so that the display and the application cannot drift apart. BuildInfo takes a label and an assembly and produces the two existing lines, followed by the compiler's verdict and the name and version of the assembly. It is public because IsDebugBuild and IsOptimizedBuild already accept any assembly from outside, and somebody chasing a mismatched plug-in wants the same block for that file. I leave those two methods' answers alone and only add to their comments which question each of them answers.

With the label "Display", an ordinary release build gives "Display IsDebugBuild:False" and "Display IsOptimizedBuild:True", as it does now, and then "Display Compiler:optimized" and a line starting with "Display Assembly:". If the same assembly is compiled without optimization but its attribute does not disable the JIT optimizer, the first two lines do not change, while the third reads "Display Compiler:not optimized". That combination cannot be recognised from the text today.

The application comes from GetEntryAssembly, which is null when a native program hosts the runtime, as some designers and test hosts do. In that case, or when the entry assembly is the display assembly itself, nothing is appended and there is no stray line break. I also catch failures there: a problem in examining somebody else's executable should not cost the reader the display's own lines, which Info delivers without it today.

There is a cost. An unoptimized assembly usually ends the scan at one of its first methods, but an optimized one is read through completely, and this happens on each read of Info. For text meant for a person I consider that fine, and the comment in Info states it. The callers I know of read Version, DotNet, CopyRight and IsProtoType, not Info, so the longer text should not disturb them; anything that parses Info by its last line would still have to be checked.

A test should pin the four display lines with their labels and order, and that the text does not end in a line break. BuildInfo makes the interesting cases reachable: a small assembly compiled without optimization whose first member is an automatic property must read "not optimized", its optimized twin "optimized", and an interfaces-only assembly "unknown". Running under a host without an entry assembly should yield no line starting with "Application".

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
 
@@ -64,6 +65,12 @@
         }
     }
 
+    /// <summary>
+    /// determine whether the runtime JIT has been told to track
+    /// debugging information
+    /// </summary>
+    /// <param name="assembly"></param>
+    /// <returns></returns>
     public static bool IsDebugBuild(Assembly assembly)
     {
         // Only an attribute of exactly the DebuggableAttribute type counts; an assembly with none
@@ -80,7 +87,8 @@
     }
 
     /// <summary>
-    /// determine whether the runtime JIT will optimize
+    /// determine whether the runtime JIT will optimize;
+    /// this does not tell whether the compiler has optimized the IL
     /// </summary>
     /// <param name="assembly"></param>
     /// <returns></returns>
@@ -108,28 +116,32 @@
     }
 
     /// <summary>
-    /// use IL directly to determine if the code has been optimized
-    /// or not; opcode Nop (0) means optimized
-    /// if IL is not available then the compiler has optimized
-    /// </summary>
-    /// <param name="assembly"></param>
-    /// <returns></returns>
-    private static bool IsOptimizedBuildFromIL(Assembly assembly)
-    {
-        try
-        {
-            Type[] types = assembly.GetTypes();
-
-            foreach (Type type in types)
+    /// use IL directly to determine if the compiler has optimized the code
+    /// or not, whatever the JIT has been told; unoptimized code opens
+    /// a method with opcode Nop (0), optimized code does not
+    /// </summary>
+    /// <param name="assembly"></param>
+    /// <returns>
+    /// false if any method starts with Nop, true if there are methods
+    /// with IL and none of them does, null if the IL gives no answer
+    /// </returns>
+    private static bool? IsOptimizedBuildFromIL(Assembly assembly)
+    {
+        bool? optimized = null;
+
+        try
+        {
+            // Inherited methods are left out, they may come from another assembly.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.DeclaredOnly;
+
+            foreach (Type type in GetLoadableTypes(assembly))
             {
-                MethodInfo[] methods = type.GetMethods();
-
-                if (methods != null && methods.Length > 0)
+                foreach (MethodInfo method in type.GetMethods(flags))
                 {
-                    // Only the first method of each type is looked at, type by type; the decision
-                    // is made on the first one that has a body with IL, and types with no methods
-                    // or no IL are skipped.
-                    MethodBody body = methods[0].GetMethodBody();
+                    // Abstract and external methods have no body and are skipped.
+                    MethodBody body = method.GetMethodBody();
 
                     if (body != null)
                     {
@@ -137,7 +149,18 @@
 
                         if (il.Length > 0)
                         {
-                            return il[0] != 0;
+                            if (il[0] == 0)
+                            {
+                                return false;
+                            }
+
+                            // Generated methods, such as the accessors of automatic properties,
+                            // lack the Nop in unoptimized code too and prove nothing.
+                            if (optimized == null &&
+                                !method.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                            {
+                                optimized = true;
+                            }
                         }
                     }
                 }
@@ -146,11 +169,83 @@
         catch (Exception e)
         {
             JLog.Error = e;
-        }
-
-        // Reaching this point means no method with IL was found or loading failed, and either case
-        // is reported as not optimized.
-        return false;
+
+            // An unfinished scan must not claim that the code is optimized.
+            return null;
+        }
+
+        return optimized;
+    }
+
+    /// <summary>
+    /// get the types of an assembly; types that fail to load,
+    /// for instance for lack of a dependency, are left out
+    /// </summary>
+    /// <param name="assembly"></param>
+    /// <returns></returns>
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            JLog.Error = e;
+
+            return Array.FindAll(e.Types,
+                delegate(Type type) { return type != null; });
+        }
+    }
+
+    private static string CompilerInfo(Assembly assembly)
+    {
+        bool? optimized = IsOptimizedBuildFromIL(assembly);
+
+        if (optimized == null)
+        {
+            return "unknown";
+        }
+
+        return optimized.Value ? "optimized" : "not optimized";
+    }
+
+    /// <summary>
+    /// tell how an assembly has been built, one fact per line,
+    /// without a line break at the end
+    /// </summary>
+    /// <param name="label">put in front of each line</param>
+    /// <param name="assembly"></param>
+    /// <returns></returns>
+    public static string BuildInfo(string label, Assembly assembly)
+    {
+        AssemblyName name = assembly.GetName();
+
+        return label + " IsDebugBuild:" + IsDebugBuild(assembly) + "\n" +
+            label + " IsOptimizedBuild:" + IsOptimizedBuild(assembly) + "\n" +
+            label + " Compiler:" + CompilerInfo(assembly) + "\n" +
+            label + " Assembly:" + name.Name + " " + name.Version;
+    }
+
+    private static string ApplicationInfo()
+    {
+        try
+        {
+            // There is no entry assembly if a native program hosts the runtime.
+            Assembly application = Assembly.GetEntryAssembly();
+
+            if (application != null &&
+                !application.Equals(Assembly.GetExecutingAssembly()))
+            {
+                return "\n" + BuildInfo("Application", application);
+            }
+        }
+        catch (Exception e)
+        {
+            JLog.Error = e;
+        }
+
+        return "";
     }
 
     /// <summary>
@@ -183,13 +278,14 @@
     {
         get
         {
-            // Runs the attribute checks against the assembly that holds this class on every read.
+            // Examines the assembly that holds this class, and the started application if that is
+            // another assembly, on every read. Optimized assemblies are scanned completely.
             return CopyRight + "\n" +
                 Version + "\n" +
                 DotNet + "\n" +
                 "Prototype:" + IsProtoType + "\n" +
-                "Display IsDebugBuild:" + IsDebugBuild(Assembly.GetExecutingAssembly()) + "\n" +
-                "Display IsOptimizedBuild:" + IsOptimizedBuild(Assembly.GetExecutingAssembly());
+                BuildInfo("Display", Assembly.GetExecutingAssembly()) +
+                ApplicationInfo();
         }
     }
 }
